The relinking code does two ordinary things the long way round. It groups the files of a folder by name with a hand-kept dictionary of lists, and it counts shared trailing path segments with index arithmetic over two arrays, each produced by the same split expression written out twice. The actual rule, that the best matching file of the same name wins, is hard to see through this bookkeeping. Simplify it so the rule reads directly and path splitting is defined once. Which slides are repointed, where they point, how ties resolve and the returned count must all stay the same.

The work in Apply has two halves. First the folder tree is walked once and each path is filed under its name in a case-insensitive dictionary, creating a list the first time a name turns up. Then each missing slide looks up its own file name, skips if there is no entry, and otherwise takes the candidate with the highest CommonTail. None of this is wrong, but the first half is a grouping spelled out as a TryGetValue, a chained assignment to both the dictionary slot and the out variable, and an Add. A reader has to work through that to learn that it only groups by name.

CommonTail has the same trouble on a smaller scale. The split on backslash and slash with empty entries removed is written twice, so a change to what counts as a separator has to be made in both lines or the two sides stop agreeing. The loop then carries two bounds checks and a from-the-end index with an offset of one, all in a single condition. What it means is simple: pair the segments from the file name backwards and count pairs until one differs.

For the grouping I use ToLookup with the same OrdinalIgnoreCase comparer. It fits better than GroupBy because it runs at once and can be indexed by key, so the tree is still walked a single time, before any slide is touched. A failure during enumeration therefore still leaves every slide alone. It also keeps elements within a group in source order. That matters, because MaxBy keeps the first of equal candidates, and the tie rule stated in the comment depends on enumeration order surviving.

A lookup answers an unknown name with an empty sequence, and MaxBy over an empty sequence of strings gives null. That lets the search and the nothing-found case share one expression, with a null check before the assignment. The check has to stay: without it, a slide whose file is nowhere in the folder would lose its old path and still be counted. There is one corner where the two collections differ. A null name makes the dictionary's TryGetValue throw, while the lookup just returns nothing, so the slide would be skipped. Slides that get this far probably always carry a path, but that is worth confirming against the slide class.

For the tail count, one helper returns a path's segments with the file name first, and CommonTail zips two of those, takes pairs while they match ignoring case, and counts them. Zip stops at the shorter side, which replaces both bounds checks. I call Enumerable.Reverse as a plain static method because, on an array, the extension form can bind to the in-place span version under newer language rules. I considered keeping the loop and only sharing the split, but the index arithmetic is the harder part to read, so that would leave most of the awkwardness behind.

Take an old path of E:\x\Photos\a.png and a folder that yields D:\Shared\a.png and then D:\Photos\a.png. Under the present loop the first scores 1, since Shared and Photos differ, and the second scores 2, stopping at D: against x. The zipped version compares the same pairs in the same order and gives 1 and 2, so the slide goes to D:\Photos\a.png either way. For an old name b.png with no such file in the tree, the present code continues on the failed TryGetValue; the new code gets null and continues too, leaving both path and count as they were.

The view model calls Apply with its slides and a folder and keeps the returned count; the signature and that number do not move, so nothing there has to follow. Tests should pin the better-tail choice above, a tie going to the first file enumerated, a name that differs only in case still matching, and an unmatched slide keeping its path while the count excludes it. A bare file name against a longer path, which must score 1, covers the uneven lengths that Zip now handles.

@@ -21,27 +21,23 @@
         if (missing.Count == 0 || !Directory.Exists(folder))
             return 0;
 
-        var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         // The whole tree is indexed once by file name, so each missing slide costs a lookup
         // instead of a fresh search. Folders that can't be read are skipped instead of throwing.
-        foreach (var path in Directory.EnumerateFiles(folder, "*", options))
-        {
-            var name = Path.GetFileName(path);
-            if (!byName.TryGetValue(name, out var list))
-                byName[name] = list = [];
-            list.Add(path);
-        }
+        var byName = Directory.EnumerateFiles(folder, "*", options)
+            .ToLookup(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
 
         var repointed = 0;
         foreach (var s in missing)
         {
-            if (!byName.TryGetValue(Path.GetFileName(s.Path), out var candidates))
+            // MaxBy keeps the first candidate on a tie, so among equally good matches the one
+            // found first in enumeration order wins. A name the folder doesn't have gives an empty
+            // group, and so null.
+            var best = byName[Path.GetFileName(s.Path)].MaxBy(c => CommonTail(c, s.Path));
+            if (best is null)
                 continue;
 
-            // MaxBy keeps the first candidate on a tie, so among equally good matches the one
-            // found first in enumeration order wins.
-            s.Path = candidates.MaxBy(c => CommonTail(c, s.Path));
+            s.Path = best;
             repointed++;
         }
         return repointed;
@@ -50,13 +46,15 @@
     /// <summary>How many trailing path segments two paths share, compared case-insensitively.</summary>
     private static int CommonTail(string a, string b)
     {
-        var x = a.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-        var y = b.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-        var n = 0;
         // The comparison walks from the file name back toward the root. For "D:\Photos\a.png" and
         // "E:\x\Photos\a.png" the result is 2.
-        while (n < x.Length && n < y.Length && string.Equals(x[^(n + 1)], y[^(n + 1)], StringComparison.OrdinalIgnoreCase))
-            n++;
-        return n;
+        return SegmentsFromEnd(a)
+            .Zip(SegmentsFromEnd(b))
+            .TakeWhile(pair => string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase))
+            .Count();
     }
+
+    /// <summary>The segments of a path, file name first and root last.</summary>
+    private static IEnumerable<string> SegmentsFromEnd(string path) =>
+        Enumerable.Reverse(path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
 }
